A hearing aid definition can answer only one feature question at a time, and nothing tells Core when earlier answers stop being true. A new fit depth, instrument configuration, firmware configuration or exceptional hook can all alter what the device supports, yet callers must probe again to find out. Worse, replacing the firmware configuration after the first lookup keeps serving answers computed for the old one. Callers should be able to get the complete current list of supported features, and be told which were gained and lost when one of these is replaced. Existing lookups must otherwise behave as today.

The definition keeps a set of product features that it builds the first time somebody asks about one. The build is a single call, ProductFeatures.ForDefinition(this), and from then on a lookup is a Contains on that set unless the exceptional hook has an opinion. That is sound as long as everything the build reads stays put, or the set is dropped when something moves.

Two of the ways to move things already respect this. SetFitDepth and SetAudiologyInstrumentConfig each store the new configuration and then null the set. FirmwareConfig does not: it is an auto-property with a protected setter, so a derived class can replace the firmware configuration and the set survives untouched. The feature tables do read firmware capabilities from the definition, so this is a real source of wrong answers and not just an untidy corner.

Take a feature that is supported only when a firmware capability flag is true. With the flag false, the first lookup builds a set without the feature and returns false. If a derived class now assigns a firmware configuration whose flag is true, today's setter only stores the reference; features is not null, nothing is rebuilt, and the lookup still says false. With the setter clearing the set, the next lookup rebuilds it from the new firmware and says true, provided the hook returns null for that feature.

The second gap is about the callers. Even where the set is dropped correctly, it is dropped silently. Code that asked about a feature before SetFitDepth has no sign that its answer may have expired. Nor is there a way to ask for the whole picture, so anyone who wants to compare before and after has to walk the feature values by hand and remember to do so around each setter. The definition is the one place that knows both when its inputs change and how the final answer is formed, so I want the comparison to live here.

The complete list comes first. Handing out the stored set would be the cheap option, but it would be wrong: the hook can grant a feature the set lacks and withhold one it contains. So GetSupportedAudiologyFeatures asks SupportsAudiologyFeature about every defined value, which also respects a derived class that overrides the lookup. Distinct keeps a value from appearing twice should two names share it. The result is a read-only snapshot, so a caller can hold it without seeing it shift later and without being able to disturb the definition.

For the notification I prefer an event over returning the differences from the setters. The party making the change is often not the party that cares about it, and the hook and firmware setters are properties that cannot return anything. SupportedAudiologyFeaturesChanged carries two lists, Gained and Lost, so a listener does not have to keep its own copy of the previous state.

All the changes go through one private method, ChangeFeatureSource, which takes the change as an Action. It takes the list, runs the change, takes the list again, and raises the event only when at least one of the two differences is non-empty. Writing this out in each setter would invite exactly the kind of drift that left the firmware setter behind. SetFitDepth can simply hand its modified copy to SetAudiologyInstrumentConfig, which leaves one place that stores a configuration and clears the set.

As an example, suppose the supported features are A and B, and a new fit depth makes the product tables yield B and C. Today SetFitDepth stores the value, clears the set and says nothing. With a listener attached, the same call reports C as gained and A as lost. If the hook returns true for A, then A is supported on both sides of the change, so only C is reported and the lost list is empty. Comparing raw product sets would have announced the loss of a feature the device still answers true for.

Cost matters because the set is deliberately built late. If the method always took both lists, every SetFitDepth would force a build, or two when the set is not yet filled, even in code that never listens. So with no subscriber it just runs the change and returns, which keeps today's behaviour for existing callers: the set is cleared and the next lookup rebuilds it. This also makes construction safe, because nobody can have subscribed while the base constructor assigns the firmware configuration, and so no lookup runs on a half-initialised object.

The hook deserves its own treatment. Assigning one can change effective answers, so it has to go through the same reporting path; the instrument base class assigns SupportsExceptionalAudiologyFeature there, and a listener attached earlier would want to hear about it. But the stored set does not need to be dropped, since the hook is consulted next to the set and not while it is built. The InvalidOperationException for a second assignment is still thrown before any of this runs, so a rejected hook neither changes anything nor raises the event.

There is a limit I want to state in the documentation comment instead of hiding. A hook is arbitrary code and may answer differently over time, for instance once a device has been interrogated. The definition has no means of noticing that. The event therefore covers replacement of the configuration, the firmware configuration or the hook, and nothing else. The full list is always computed on request, so it reflects whatever the hook says at that moment.

Failure order is worth a thought too. With a listener attached, the product tables and the hook run inside the setter, so an exception they throw surfaces there instead of at the next lookup. If it comes from the first list, nothing has been stored; if it comes from the second, the new value is already in place, just as it would be today when a later lookup fails. I accept that, since only code that opts into listening sees the difference. It still has to be checked that every real hook copes with being asked about all feature values.

Re-entrancy looks manageable. A handler may query the definition and will see the new state, because the event is raised after the change is complete. A handler that makes a further change triggers a nested notification with its own lists, and the outer arguments are unaffected because they are copies. I do not try to merge two consecutive changes into one notification; each call reports its own effect.

Tests should pin down the firmware case first: a small derived class that looks a feature up, replaces the firmware configuration and looks it up again. Beyond that, they should check that the full list agrees with individual lookups under a hook that grants one feature and withholds another, that gained and lost are right after a fit depth change and after a hook assignment, that no event is raised when the effective features are equal, and that a refused second hook stays silent. A last one should confirm that the lists passed to a handler cannot be modified.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
@@ -36,7 +37,26 @@
         /// have a method like SupportsNewFeature() which checks to see if the product speed is X and returns 
         /// a boolean.
         /// </summary>
-        public IFirmwareConfiguration FirmwareConfig { get; protected set; }
+        public IFirmwareConfiguration FirmwareConfig
+        {
+            get
+            {
+                return firmwareConfiguration;
+            }
+
+            protected set
+            {
+                // The product features depend on the firmware, so a replaced configuration
+                // makes an already filled feature set out of date.
+                ChangeFeatureSource(() =>
+                {
+                    firmwareConfiguration = value;
+                    features = null;
+                });
+            }
+        }
+
+        private IFirmwareConfiguration firmwareConfiguration;
 
         /// <summary>
         /// This defines the circuit on the HA.
@@ -120,9 +140,18 @@
                     throw new InvalidOperationException("The ExceptionalAudiologyFeatureHook may not be reset once assigned.");
                 }
 
-                exceptionalCaseHandler = value;
-            }
-        }
+                // The hook is consulted next to the feature set and not while it is built, so
+                // the set itself can stay.
+                ChangeFeatureSource(() => exceptionalCaseHandler = value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the instrument configuration, the fit depth, the firmware configuration or the
+        /// ExceptionalAudiologyFeatureHook has been replaced, if that changed which features are
+        /// supported.  A hook that starts to answer differently on its own is not noticed.
+        /// </summary>
+        public event EventHandler<AudiologyFeaturesChangedEventArgs> SupportedAudiologyFeaturesChanged;
 
         /// <summary>
         /// Method called by Core to determine if a device supports a given feature.
@@ -141,7 +170,8 @@
             if (features == null)
             {
                 // Built from this definition at the first call. Later calls to
-                // SetAudiologyInstrumentConfig or SetFitDepth clear it so it is rebuilt here.
+                // SetAudiologyInstrumentConfig or SetFitDepth, and a replaced FirmwareConfig,
+                // clear it so it is rebuilt here.
                 features = new HashSet<AudiologyFeature>(ProductFeatures.ForDefinition(this));
             }
 
@@ -154,6 +184,51 @@
             }
 
             return (bool)exceptionalCaseResult;
+        }
+
+        /// <summary>
+        /// Gets all of the features that the device supports at the moment of the call.  Each entry
+        /// is a feature for which SupportsAudiologyFeature returns true, so the answers of the
+        /// ExceptionalAudiologyFeatureHook are included.
+        /// </summary>
+        /// <returns>A read-only snapshot which does not follow later changes to this definition.</returns>
+        public ReadOnlyCollection<AudiologyFeature> GetSupportedAudiologyFeatures()
+        {
+            // The feature set alone is not enough, because the hook or an overriding class may
+            // grant features missing from it. Distinct covers names that share one value.
+            return Enum.GetValues(typeof(AudiologyFeature))
+                .Cast<AudiologyFeature>()
+                .Distinct()
+                .Where(feature => SupportsAudiologyFeature(feature))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs a change to something that feature support is derived from and reports the features
+        /// that were gained or lost by it.
+        /// </summary>
+        /// <param name="change">Stores the new value, and clears the feature set if it depends on that value.</param>
+        private void ChangeFeatureSource(Action change)
+        {
+            EventHandler<AudiologyFeaturesChangedEventArgs> handler = SupportedAudiologyFeaturesChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the features are not worked out before they are requested.
+                // This is always the case while the constructor runs.
+                change();
+                return;
+            }
+
+            ReadOnlyCollection<AudiologyFeature> before = GetSupportedAudiologyFeatures();
+            change();
+            ReadOnlyCollection<AudiologyFeature> after = GetSupportedAudiologyFeatures();
+
+            var changes = new AudiologyFeaturesChangedEventArgs(after.Except(before), before.Except(after));
+            if (changes.Gained.Count > 0 || changes.Lost.Count > 0)
+            {
+                handler(this, changes);
+            }
         }
 
         /// <summary>
@@ -193,8 +268,7 @@
             // throws, the stored config stays as it was.
             AudiologyInstrumentConfig tempAIC = AudiologyInstrumentConfig;
             tempAIC.FitDepthID = (int)depth;
-            AudiologyInstrumentConfig = tempAIC;
-            features = null;
+            SetAudiologyInstrumentConfig(tempAIC);
         }
 
         /// <summary>
@@ -206,8 +280,39 @@
         public void SetAudiologyInstrumentConfig(Definition.AudiologyInstrumentConfig config)
         {
             // No style or fit-depth check runs here. The value is stored exactly as given.
-            AudiologyInstrumentConfig = config;
-            features = null;
-        }
+            ChangeFeatureSource(() =>
+            {
+                AudiologyInstrumentConfig = config;
+                features = null;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Describes how the supported features of an AudiologyInstrumentDefinition differ after one of
+    /// the values they are derived from was replaced.
+    /// </summary>
+    public class AudiologyFeaturesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the AudiologyFeaturesChangedEventArgs class.
+        /// </summary>
+        /// <param name="gained">The features that are supported now and were not before.</param>
+        /// <param name="lost">The features that were supported before and are not any more.</param>
+        public AudiologyFeaturesChangedEventArgs(IEnumerable<AudiologyFeature> gained, IEnumerable<AudiologyFeature> lost)
+        {
+            Gained = gained.ToList().AsReadOnly();
+            Lost = lost.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the features that are supported now and were not before the change.
+        /// </summary>
+        public ReadOnlyCollection<AudiologyFeature> Gained { get; private set; }
+
+        /// <summary>
+        /// Gets the features that were supported before the change and are not any more.
+        /// </summary>
+        public ReadOnlyCollection<AudiologyFeature> Lost { get; private set; }
     }
 }
